Two map tests give poor diagnostics when they fail. The location theory fails with a full screen dump and no sign of which gps/network combination broke or where the camera actually is. The second-opening test compares two whole screens, and it would pass if neither showed any pins. I want failures that point at the cause, and a check that the first opening really has pins.

ASecondOpeningKeepsTheShopsWithoutDownloading runs the map once, moves map.xml away, runs it again and asserts the two screens are equal with Assert.Equal. That equality is meant to show that the shops were kept in memory. But nothing checks that the first opening had any shops at all. If the first download silently gave no pins, both screens would show a bare map and the test would pass while proving nothing. When the screens do differ, Assert.Equal reports a character offset inside two long multi-line dumps, which is hard to map back to a marker or a view.

ALocationFixMovesTheCameraWhenAProviderIsOn is a theory over three provider combinations. It ends with Assert.Contains on the expected camera text against Run("screen"). When it fails, the output is the expected substring and the whole screen. The gps and network values only show up indirectly through the test case name, and the actual camera position has to be dug out of the dump.

For the second opening, I first assert that pins contains "marker m0", which turns the vacuous case into a failure. Then I replace the bare equality with a comparison that finds the first differing line. A small FirstDifference helper splits both screens on '\n' and walks them in parallel. A line that is missing on one side reads as "(end of screen)". The helper returns null when every line matches, or a message with the 1-based line number and both lines. I assert the result is null and put the message in the failure. Splitting only on '\n' keeps any '\r' inside the lines. So the comparison stays nearly exact: two strings give a null difference only if they are equal or one is the other with extra trailing lines that read "(end of screen)", so in that case the check is looser than Assert.Equal. I considered keeping Assert.Equal after the line check, but once the line check passes it could only fail when one screen has extra trailing lines that read "(end of screen)".

For the theory, I compute the expected camera text once and use Assert.True with a message. The message names gps, network, the expected text and the actual line holding the camera. A CameraLine helper picks the first line of the screen that contains " camera ", with '\r' trimmed, or gives "(no camera line)". The condition is still screen.Contains(expected), so the check is unchanged. Take gps "off" and network "off". If the camera wrongly moved to the fix, today's failure says the substring "camera 55.7558,37.6173 zoom 10" was not found and prints the screen. With the new message it reads "gps off, network off: expected "camera 55.7558,37.6173 zoom 10" but the map shows" followed by the map line, which holds "camera 55.7,37.5 zoom 10".

Edge cases: the comment above the Without call still holds, because an identical screen is still what the test requires. A screen with no map line gives "(no camera line)" instead of throwing. Both helpers are private static and only used in this class, so nothing outside the test changes.

@@ -48,11 +48,15 @@
 		public void ASecondOpeningKeepsTheShopsWithoutDownloading()
 		{
 			string pins = Run("launch", "tap btn_map", "screen");
+			// The first opening must really show pins; otherwise two bare maps would compare equal.
+			Assert.Contains("marker m0", pins);
 			string again = null;
 			// map.xml is moved away during the second opening, so an identical screen shows the
 			// shops were kept in memory.
 			ShopSite.Without("app/map.xml", () => again = Run("back", "tap btn_map", "screen"));
-			Assert.Equal(pins, again);
+			// Reports the first line that differs instead of an offset into the whole screen.
+			string difference = FirstDifference(pins, again);
+			Assert.True(difference == null, "The second opening shows a different screen at " + difference);
 		}
 
 		[Fact]
@@ -103,7 +107,28 @@
 			// Both providers are set before launch; the fix at 55.70, 37.50 moves the camera only
 			// when at least one provider is on.
 			Run("provider gps " + gps, "provider network " + network, "launch", "tap btn_map", "location 55.70 37.50");
-			Assert.Contains(moves ? "camera 55.7,37.5 zoom 10" : "camera 55.7558,37.6173 zoom 10", Run("screen"));
+			string screen = Run("screen");
+			string expected = moves ? "camera 55.7,37.5 zoom 10" : "camera 55.7558,37.6173 zoom 10";
+			// The message names the provider states and the camera the map actually shows.
+			Assert.True(screen.Contains(expected), "gps " + gps + ", network " + network + ": expected \"" + expected
+				+ "\" but the map shows \"" + CameraLine(screen) + "\"");
+		}
+
+		private static string CameraLine(string screen) =>
+			screen.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.Contains(" camera ")) ?? "(no camera line)";
+
+		// Returns null when both screens are identical, else the first differing line of each.
+		private static string FirstDifference(string expected, string actual)
+		{
+			string[] a = expected.Split('\n'), b = actual.Split('\n');
+			for (int i = 0; i < a.Length || i < b.Length; i++)
+			{
+				string x = i < a.Length ? a[i] : "(end of screen)";
+				string y = i < b.Length ? b[i] : "(end of screen)";
+				if (x != y)
+					return "line " + (i + 1) + ": expected \"" + x + "\" but got \"" + y + "\"";
+			}
+			return null;
 		}
 
 		[Fact]
